Turning a subscription's parameters into their stored XML does far more work per entry than it needs to. Every name and value passes through the full XML text machinery, even when it is plain text with nothing to escape. Make this cheaper for ordinary parameter lists. The resulting XML must stay exactly the same, because saved subscriptions depend on it.

The cost sits in two places that multiply. For each entry the loop tests the type with `is`, casts again at every property access, and hands a composite format string to `AppendFormat`, which has to be parsed each time. Each name, value, parameter name and alias also goes through `EscapeXml`, which builds an `XText` and calls `ToString` on it. As far as I know, that sets up a string writer and an XML writer behind the scenes for each string. An entry named Region with value North pays for that twice, only to get Region and North back unchanged. The editor assigns a whole parameter array to the subscription item, so this probably runs over the full list on each such assignment.

The main gain is to recognise text that the XML writer would return untouched. In `EscapeXml` I scan the characters and return the same string if none of them needs attention. The `XText` route stays for everything else. Escaping by hand with a few `Replace` calls would be shorter, but it would lose what the writer does with line breaks and with characters XML does not allow. So the scan only decides whether the writer is needed and never imitates it. Anything below a space, anything above U+D7FF, and the characters &, < and > go the old way. That sends tabs, line breaks and surrogate pairs to the writer too, which is cautious but keeps their treatment identical. Accented and most non-Latin letters still take the short route.

In the loop I use one typed local per kind of entry and plain `Append` calls. Building the list as an `XElement` tree would read well, but its default `ToString` indents, and an empty value could come out in a different form. The text is stored, so I keep the literal tags.

With the present lines, Region and North give `<ParameterValue><Name>Region</Name><Value>North</Value></ParameterValue>`, and the new lines give the same text without creating any `XText`. A value of R&D becomes `R&amp;D` in both, because the ampersand sends it to the writer. A null value still produces only the `Name` element, while an empty string still produces `<Value></Value>`. A null name adds nothing between its tags, since `Append` ignores a null string just as `AppendFormat` does. An array element that is neither of the two kinds, or is null, is still passed over. The comment in `EscapeXml` mentions `AppendFormat`, so it has to be reworded.

A test should compare exact strings for a plain entry, one containing all three markup characters, one with a line break, one with a null value, one with an empty value, and a field reference. It should also check that a control character such as U+0001 still fails as it does today, since that is the case a careless shortcut would let through.

@@ -442,24 +442,40 @@
       s.Append("<ParameterValues>");
       foreach (var prm in parameterValues)
       {
-        if (prm is ParameterValue)
+        var parameterValue = prm as ParameterValue;
+        if (parameterValue != null)
         {
-          if (((ParameterValue)prm).Value != null)
-            s.AppendFormat("<ParameterValue><Name>{0}</Name><Value>{1}</Value></ParameterValue>", EscapeXml(((ParameterValue)prm).Name), EscapeXml(((ParameterValue)prm).Value));
-          else
-            s.AppendFormat("<ParameterValue><Name>{0}</Name></ParameterValue>", EscapeXml(((ParameterValue)prm).Name));
+          s.Append("<ParameterValue><Name>").Append(EscapeXml(parameterValue.Name)).Append("</Name>");
+          if (parameterValue.Value != null)
+            s.Append("<Value>").Append(EscapeXml(parameterValue.Value)).Append("</Value>");
+          s.Append("</ParameterValue>");
+          continue;
         }
-        else if (prm is ParameterFieldReference)
-          s.AppendFormat("<ParameterFieldReference><ParameterName>{0}</ParameterName><FieldAlias>{1}</FieldAlias></ParameterFieldReference>", EscapeXml(((ParameterFieldReference)prm).ParameterName), EscapeXml(((ParameterFieldReference)prm).FieldAlias));
+
+        var fieldReference = prm as ParameterFieldReference;
+        if (fieldReference != null)
+          s.Append("<ParameterFieldReference><ParameterName>").Append(EscapeXml(fieldReference.ParameterName))
+            .Append("</ParameterName><FieldAlias>").Append(EscapeXml(fieldReference.FieldAlias))
+            .Append("</FieldAlias></ParameterFieldReference>");
       }
       s.Append("</ParameterValues>");
       return s.ToString();
     }
     private static string EscapeXml(string text)
     {
+      // Null stays null, and `Append` then writes nothing for it.
+      if (text == null)
+        return null;
+
       // `XText.ToString` returns the text with XML escaping applied, for example "a<b&c" becomes
-      // "a&lt;b&amp;c". Null stays null, and `AppendFormat` then writes nothing for it.
-      return text == null ? null : new XText(text).ToString();
+      // "a&lt;b&amp;c". It is costly, so it is used only when the text holds markup, control
+      // characters or anything above U+D7FF; all other text would come back unchanged.
+      foreach (var c in text)
+      {
+        if (c < ' ' || c > '\uD7FF' || c == '&' || c == '<' || c == '>')
+          return new XText(text).ToString();
+      }
+      return text;
     }
     #endregion private methods
 
